The deduction reason lists, both the full one and the one by store type, can return a reason with its bound store types filled in only when the result holds a single row. Lists should contain reasons without bindings regardless of how many rows match, so their contents do not depend on the row count. Loading one reason by id must keep its bindings.

List and ListByStore both materialise their rows through DeductionReasonLoader. That loader makes a second pass for bindings, and the pass runs only for a one-item collection. This makes sense for a lookup by id, but for a list the row count is an accident of the data. The same method therefore hands back objects in two different states, and nothing in the return type tells the caller which one it got.

Suppose ListByStore matches one reason and the procedure also returns a second result set with two store types. At present that reason arrives with both in BindedStoreTypes. If a second reason starts matching the same store type, neither reason gets any bindings from the loader, although the first one has not changed. With the generic loader, both calls map just the reason rows and a second set is never consulted. A list of two or more reasons comes out as it does today.

I prefer this to filling bindings for every row. The second set is read as plain store types for the only reason present, so with several reasons there is probably nothing to say which binding belongs to which. A switch on the private loader would also work, but GenericCollectionDataLoader is already its base class and does exactly the first pass. The loader's own one-item condition stays, since Get still depends on it, and the comments that describe it as shared have to be corrected.

The visible difference is confined to one-row lists that come with a second set: their reason no longer carries bindings. The module keeps the result of List in its Reasons property, so I should check that no screen there reads BindedStoreTypes from a lone reason; code that needs bindings should go through Get. Tests should pin down a one-row list followed by a second set, a two-row list, and a Get whose bindings are still loaded.

@@ -1,8 +1,8 @@
 /*
  * Data-access layer for deduction reasons in which each method calls one stored procedure through
  * CustomDataService, with typed SQL parameters taken from its arguments. Read methods map result
- * rows into objects with a loader. Get, List and ListByStore share a private loader that also
- * reads a reason's bound store types when exactly one reason comes back and another result set
+ * rows into objects with a loader. List and ListByStore read reason rows only; Get uses a private
+ * loader that also reads bound store types when exactly one reason comes back and another result set
  * follows. Writes run as non-queries, and Save copies the key left in its output parameter back
  * into the reason. Delete and Restore call the same procedure and differ only in a flag.
  */
@@ -21,12 +21,12 @@
             return CustomDataService
                 .ExecStoredProc("pl_deduction_reason",
                                 new[] {CustomDataService.CreateSqlParameter("@show_del", System.Data.SqlDbType.Bit, 1)})
-                .AsCustomDataServiceReader<DeductionReasonLoader>().Collection;
-        }
-
-        /// <summary>
-        /// The store-type key is sent as a uniqueidentifier. Results go through the same loader, so
-        /// a single-row result may also carry bindings from a second result set.
+                .AsCustomDataServiceReader<GenericCollectionDataLoader<BusinessObject.DeductionReason>>().Collection;
+        }
+
+        /// <summary>
+        /// The store-type key is sent as a uniqueidentifier. As in List, only the reason rows are
+        /// read, so the reasons carry no bindings from a second result set, whatever the row count.
         /// </summary>
         public List<BusinessObject.DeductionReason> ListByStore(Guid idStoreTypeGlobal)
         {
@@ -38,7 +38,7 @@
                                                                                      System.Data.SqlDbType.UniqueIdentifier,
                                                                                      idStoreTypeGlobal)
                                     })
-                .AsCustomDataServiceReader<DeductionReasonLoader>().Collection;
+                .AsCustomDataServiceReader<GenericCollectionDataLoader<BusinessObject.DeductionReason>>().Collection;
         }
 
         /// <summary>
@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Extends the generic collection loader with a second pass for bindings that runs only for
-        /// a one-item collection, so multi-row lists leave BindedStoreTypes untouched.
+        /// Loader for Get only: extends the generic collection loader with a second pass for
+        /// bindings that runs only for a one-item collection. The list methods must not use it,
+        /// or their BindedStoreTypes would depend on the number of rows.
         /// </summary>
         private class DeductionReasonLoader : GenericCollectionDataLoader<BusinessObject.DeductionReason>
         {
